A toolbar's properties carry a name, an application menu name, a type and its conditions, but there is nowhere to put a hint explaining what the toolbar is for. Configurations can only stretch the name, which then shows up everywhere the name is used.

Let a toolbar optionally carry a tool tip label that can be set, replaced and taken away again, and that counts as part of the value. Code that shows a hint should be able to get a usable label even when none was configured, namely the name. Toolbars without a tool tip must behave exactly as today.

The value has four components: two labels, a toolbar type and the conditions object. The private constructor takes exactly those four, and create insists that each of them is non-null. Neither label is meant as a hint: one is the name, the other is the application menu name. Someone who wants explanatory text has to overload one of them, and that text then appears wherever the label is read.

What I want is a fifth component of the same type as the two existing labels, DictLabelKey, so that it is handled the way the other texts are. Unlike the others it has to be optional. Every toolbar configured so far lacks one, and demanding it would break every caller of the four-argument create. Null therefore means that no tool tip is configured, and the comments must say so, because the constructor's comment currently claims that every argument is checked on every public path.

I know that DynamicActionType builds a toolbar action by calling ToolbarProperties.create with the name, menu name, type and conditions. That call has to keep compiling and keep producing the same value. So the four-argument create stays, with the same signature, and hands over to a five-argument one with null in the last position. The four checks move into the longer form in the same order, so a null name is still rejected first, by the same SchemaException.ensure call.

I considered leaving out the longer create and offering only a setter. It would work, since a caller could create the value and then derive another from it. But every other component can be given at construction, and building an object just to throw it away is an awkward way to state five values that are known together. With both, construction and later adjustment read the same as for the other components.

The easiest thing to get wrong is the existing setters. Each one builds a fresh ToolbarProperties from the three components it keeps plus the one it is given. If they did not pass the tool tip along, a toolbar with tip X would silently lose it as soon as someone called setName. All four have to carry this.toolTip into the new object. Making the constructor parameter mandatory helps here, because any construction that forgets it fails to compile.

The new setter differs from its neighbours in one respect: it does not reject null. Passing null gives a toolbar without a tool tip, which is the natural way to take one away. I prefer that to a separate clearing method, since the getter already returns null for the same state, and what the getter returns can then be fed straight back into the setter.

Code that shows a hint probably does not want to deal with null. The natural substitute is the name, which create guarantees to be present. If each consumer wrote that fallback itself, some would forget it and others might choose the menu name instead. I therefore add getEffectiveToolTip, which returns the configured tip or else the name, and keep getToolTip as the raw answer for code that edits or copies the configuration.

Equality must work on the raw component, not the effective one. Take a toolbar with name A and no tip, and another with name A and tip A. Both show A as the hint, but they are different configurations: rename both to B, and the first shows B while the second still shows A. Treating them as equal would hide that difference. So eq gains one more comparison at the end, after the conditions, in keeping with the declaration order it follows now.

The comparison helper takes the same shape as the ones beside it: if the first label is null, the second must be null too, otherwise the second must be non-null and equal to it. Here the null branch is ordinary traffic rather than a precaution, and I say so in a comment. The effect reaches callers: DynamicActionType compares its wrapped value through Equals, so two toolbar actions that differ only in the tip become unequal, which is what being part of the value means.

The hash has to agree with equality, and I also want toolbars without a tip to hash exactly as they do now. Today the result comes from mixing in the four component hashes, each with its own added constant. A set tip is mixed in with a constant of its own, and an unset one contributes nothing. If the tip hashes to 5, the running value is additionally xored with 872415284; with no tip it stays as it is after the conditions. A tip whose hash happens to cancel the constant would merely collide, and eq still tells the two apart.

The textual form follows the same rule. Suppose the labels print as A and B, the type as T and the conditions as C. The present code gives {name=A, appMenuName=B, toolbarType=T, available=C}, and without a tip that text remains identical to the character. With a tip that prints as X it becomes {name=A, appMenuName=B, toolbarType=T, available=C, toolTip=X}. Always printing toolTip=null would be more uniform, but it would alter the text of every existing toolbar for no benefit.

Two things lie beyond this class. Whatever reads and writes toolbar configurations probably enumerates the components itself, so a tip set in memory may not survive being saved until that code knows about it; this has to be checked. Likewise the user interface probably needs to ask for the effective tip before anyone sees one. Neither stops the value from gaining the component first, since everything that ignores it gets what it gets today.

Tests should pin down compatibility first. A value from the four-argument create should equal one from the five-argument create with null, share its hash code and print the same text, with getToolTip returning null and getEffectiveToolTip returning the name. Passing null for any of the first four arguments to either form should still raise the SchemaException.

For toolbars with a tip, a test should call each of the four older setters in turn and confirm that the tip is still there afterwards, as that is where a regression would most easily creep in. It should also check that setToolTip leaves the original instance untouched, that setting null brings back a value equal to the one without a tip, and that name A with tip A is not equal to name A with none, even though both offer A as the hint.

@@ -25,17 +25,23 @@
 	/// be an empty list but is never null.
 	/// </summary>
 	private readonly ToolbarNonAvailableConditions available;
-
 	/// <summary>
-	/// No null checks here; every public path checks its arguments before calling this.
+	/// The only optional component; null means that no tool tip is configured.
 	/// </summary>
-	private ToolbarProperties(DictLabelKey name, DictLabelKey appMenuName, ToolbarType toolbarType, ToolbarNonAvailableConditions available)
+	private readonly DictLabelKey toolTip;
+
+	/// <summary>
+	/// No null checks here; every public path checks the required arguments before calling this.
+	/// Only toolTip may be null.
+	/// </summary>
+	private ToolbarProperties(DictLabelKey name, DictLabelKey appMenuName, ToolbarType toolbarType, ToolbarNonAvailableConditions available, DictLabelKey toolTip)
 	{
 		this.hash = 0;
 		this.name = name;
 		this.appMenuName = appMenuName;
 		this.toolbarType = toolbarType;
 		this.available = available;
+		this.toolTip = toolTip;
 	}
 
 	/// Constructs a new instance with the given values.
@@ -47,12 +53,27 @@
 	/// @exception SchemaException if an argument is <code>null</code>
 	public static ToolbarProperties create(DictLabelKey name, DictLabelKey appMenuName, ToolbarType toolbarType, ToolbarNonAvailableConditions available)
 	{
-		// All four components are required, which lets GetHashCode call them without null checks.
+		return create(name, appMenuName, toolbarType, available, null);
+	}
+
+	/// Constructs a new instance with the given values, including a tool tip.
+	/// 
+	/// @param name the name component
+	/// @param appMenuName the application menu name component
+	/// @param toolbarType the toolbar type component
+	/// @param available the availability conditions component
+	/// @param toolTip the tool tip component, or <code>null</code> for none
+	/// @exception SchemaException if an argument other than <code>toolTip</code> is
+	/// <code>null</code>
+	public static ToolbarProperties create(DictLabelKey name, DictLabelKey appMenuName, ToolbarType toolbarType, ToolbarNonAvailableConditions available, DictLabelKey toolTip)
+	{
+		// These four components are required, which lets GetHashCode call them without null
+		// checks.  The tool tip is optional and is passed on as it is.
 		schema.runtime.err.SchemaException.ensure(name != null);
 		schema.runtime.err.SchemaException.ensure(appMenuName != null);
 		schema.runtime.err.SchemaException.ensure(toolbarType != null);
 		schema.runtime.err.SchemaException.ensure(available != null);
-		return new ToolbarProperties(name, appMenuName, toolbarType, available);
+		return new ToolbarProperties(name, appMenuName, toolbarType, available, toolTip);
 	}
 
 	/// Returns the value of the <code>name</code> subcomponent.
@@ -77,6 +98,23 @@
 	public virtual ToolbarNonAvailableConditions getAvailable()
 	{
 		return this.available;
+	}
+
+	/// Returns the value of the <code>toolTip</code> subcomponent, or <code>null</code> if no
+	/// tool tip is configured.
+	public virtual DictLabelKey getToolTip()
+	{
+		return this.toolTip;
+	}
+
+	/// Returns the label to show as the hint for this toolbar: the configured tool tip, or the
+	/// name if there is none.  The result is never <code>null</code>.
+	public virtual DictLabelKey getEffectiveToolTip()
+	{
+		DictLabelKey configured = this.getToolTip();
+		if (configured == null)
+			return this.getName();
+		return configured;
 	}
 
 	/// Returns an object similar to this one but with another value in place of the old one.
@@ -89,7 +127,7 @@
 		schema.runtime.err.SchemaException.ensure(name != null);
 		// The other components are taken from this instance unchanged, so this one stays as it
 		// was.
-		return new ToolbarProperties(name, this.appMenuName, this.toolbarType, this.available);
+		return new ToolbarProperties(name, this.appMenuName, this.toolbarType, this.available, this.toolTip);
 	}
 
 	/// Returns an object similar to this one but with another value in place of the old one.
@@ -100,7 +138,7 @@
 	public virtual ToolbarProperties setAppMenuName(DictLabelKey appMenuName)
 	{
 		schema.runtime.err.SchemaException.ensure(appMenuName != null);
-		return new ToolbarProperties(this.name, appMenuName, this.toolbarType, this.available);
+		return new ToolbarProperties(this.name, appMenuName, this.toolbarType, this.available, this.toolTip);
 	}
 
 	/// Returns an object similar to this one but with another value in place of the old one.
@@ -111,7 +149,7 @@
 	public virtual ToolbarProperties setToolbarType(ToolbarType toolbarType)
 	{
 		schema.runtime.err.SchemaException.ensure(toolbarType != null);
-		return new ToolbarProperties(this.name, this.appMenuName, toolbarType, this.available);
+		return new ToolbarProperties(this.name, this.appMenuName, toolbarType, this.available, this.toolTip);
 	}
 
 	/// Returns an object similar to this one but with another value in place of the old one.
@@ -122,7 +160,17 @@
 	public virtual ToolbarProperties setAvailable(ToolbarNonAvailableConditions available)
 	{
 		schema.runtime.err.SchemaException.ensure(available != null);
-		return new ToolbarProperties(this.name, this.appMenuName, this.toolbarType, available);
+		return new ToolbarProperties(this.name, this.appMenuName, this.toolbarType, available, this.toolTip);
+	}
+
+	/// Returns an object similar to this one but with another value in place of the old one.
+	/// 
+	/// @param toolTip the tool tip component, or <code>null</code> to have no tool tip
+	/// @return a new object with a new <code>toolTip</code>
+	public virtual ToolbarProperties setToolTip(DictLabelKey toolTip)
+	{
+		// No check here: null is a valid value and takes the tool tip away.
+		return new ToolbarProperties(this.name, this.appMenuName, this.toolbarType, this.available, toolTip);
 	}
 
 	public override bool Equals(object obj)
@@ -141,7 +189,8 @@
 		return ToolbarProperties.eqName(this, obj)
 			&& ToolbarProperties.eqAppMenuName(this, obj)
 			&& ToolbarProperties.eqToolbarType(this, obj)
-			&& ToolbarProperties.eqAvailable(this, obj);
+			&& ToolbarProperties.eqAvailable(this, obj)
+			&& ToolbarProperties.eqToolTip(this, obj);
 	}
 
 	private static bool eqName(ToolbarProperties o1, ToolbarProperties o2)
@@ -182,7 +231,20 @@
 		return second != null && first.eq(second);
 	}
 
+	private static bool eqToolTip(ToolbarProperties o1, ToolbarProperties o2)
+	{
+		// Compares what is configured, not the effective tool tip: a missing tool tip follows the
+		// name when that changes, while one that merely equals the name does not.
+		DictLabelKey first = o1.getToolTip();
+		DictLabelKey second = o2.getToolTip();
+		// Null is an ordinary value here, since the tool tip is optional.
+		if (first == null)
+			return second == null;
+		return second != null && first.eq(second);
+	}
+
 	/// Returns a string representation of the value of this representation.
+	/// The tool tip is only included if one is configured.
 	public override string ToString()
 	{
 		StringBuffer buffer = new StringBuffer();
@@ -198,6 +260,12 @@
 		buffer.append(", ");
 		buffer.append("available=");
 		buffer.append((object)this.getAvailable());
+		if (this.getToolTip() != null)
+		{
+			buffer.append(", ");
+			buffer.append("toolTip=");
+			buffer.append((object)this.getToolTip());
+		}
 		buffer.append("}");
 		return buffer.ToString();
 	}
@@ -213,6 +281,10 @@
 			h ^= this.appMenuName.GetHashCode() + -359697797;
 			h ^= this.toolbarType.GetHashCode() + 1312186885;
 			h ^= this.available.GetHashCode() + 29818745;
+			// A missing tool tip contributes nothing, so the hash then depends on the required
+			// components alone.
+			if (this.toolTip != null)
+				h ^= this.toolTip.GetHashCode() + 872415279;
 			// A zero result is stored as TYPE_HASH so the cache stays valid.
 			this.hash = h != 0 ? h : ToolbarProperties.TYPE_HASH;
 		}
